The keyboard module can only reject submitted text for being too short. Anything else a screen needs to enforce, such as digits only or a particular name format, has to be checked by hand inside OnSuccess, which then fires for text the screen actually refuses. While the user is typing, there is also no simple way to tell whether the current text would be accepted, for example to enable a button or show a hint. The module should accept an optional content check. Text that fails it on submit should get its own callback instead of OnSuccess. The module should also report, as the user types, whether the current text would be accepted.

Today `Start` shows the keyboard through `Keyboard.Show` with two delegates. The first runs when the keyboard closes. If it was canceled, it calls `OnCancel`. Otherwise it copies `Keyboard.Text` into `Text` and checks one thing, `Text.Length < MinLength`, sending the result to either `OnInvalidLength` or `OnSuccess`, and then `OnEnd` runs. The second delegate stores each intermediate string in `EditingText` and calls `OnChange`. Length is the only notion of "valid" the module has, so any rule about content lives in the caller's `OnSuccess` handler. That handler then has to undo a success the module has already reported.

I want a content check that is just as optional as the length limits. A public `Func<string, bool> Validator` field fits the class. It already exposes its callbacks as plain public `Action<Sprite2D>` fields, not events, so a delegate field matches that style. When it is null, nothing changes. When it is set, submitted text of acceptable length is passed to it. If it returns false, a new `OnInvalidText` callback fires instead of `OnSuccess`. I considered routing content failures through `OnInvalidLength`, but that name would become misleading, and callers could no longer tell "too short" from "wrong format". A separate callback keeps the existing meaning exact.

The order of checks matters. I keep the existing `Text.Length < MinLength` test first and unchanged, so every case that reports `OnInvalidLength` today still does. The validator only runs for text that passes the length check, in an `else if`. `OnEnd` still fires after every outcome, and the limits are still reset to 0 before it. The comment above the branch currently speaks of OnInvalidLength, OnSuccess and OnEnd only, so it has to name the new outcome as well.

For the live state, I add `EditingTextValid` with the same `internal set` as `EditingText`, so callers can read it but not fake it. It is computed in two places: where `EditingText` is seeded from the starting text, and inside the change delegate. In both places it is assigned before `OnStart` or `OnChange` is invoked, so a handler reading it sees the value for the current text and not the previous one. That is the point of the flag. A handler that enables a button on `OnChange` needs the fresh answer.

To keep the submit path and the live path from drifting apart, I put the rules in two small public methods. `HasValidLength` answers the MinLength question. `IsValidText` combines it with `Validator`. They are public because a screen may want to ask the same question about some other string, such as a prefilled value, without duplicating the rule. On the submit path I deliberately keep the original inline length test rather than calling `HasValidLength`. The original throws if `Keyboard.Text` is null, and I do not want to quietly change what happens there.

Null needs care on the live path, though. `Start(null)` works today: `Text` and `EditingText` simply become null. If the new seeding line called `text.Length`, it would start throwing. So `HasValidLength` treats null as empty, and `IsValidText` passes `text ?? string.Empty` to the validator, so a validator never has to handle null. With `MinLength` 0 and no validator, null counts as valid, which matches the submit path's idea that an empty string of length 0 meets a limit of 0.

I do not add a MaxLength check. The module only ever passes MaxLength to `Keyboard`, which probably enforces it while typing, and the submit path has never compared against it. Adding that comparison would change outcomes that callers rely on today.

For an example, take `MinLength = 3` and a validator that accepts only digits. Submitting "12a" currently goes to `OnSuccess` and then `OnEnd`. With the change it goes to `OnInvalidText` and then `OnEnd`. Submitting "12" goes to `OnInvalidLength` both before and after, and the validator is never called. Submitting "123" goes to `OnSuccess` in both cases. While typing, starting from "" gives `EditingTextValid` false at `OnStart`. After the change callback reports "1", it is still false. At "123" it becomes true, and if the user types "123x" it goes back to false. With `Validator` left null, a caller sees exactly today's callbacks, plus a flag that simply mirrors the MinLength check.

A test should confirm the following. A null validator leaves every existing callback sequence unchanged. Content failures go to `OnInvalidText` and not to `OnSuccess`. Short text never reaches the validator. `OnEnd` follows every outcome. `EditingTextValid` is already up to date when `OnStart` and `OnChange` run. `Start(null)` does not throw during seeding.

@@ -15,13 +15,23 @@
         public int MaxLength;
         public int MinLength;
 
+        // Optional check on the content of the text. It runs on submit only for text that already
+        // meets MinLength; returning false reports OnInvalidText instead of OnSuccess. Left null,
+        // every text of valid length is accepted. It never receives null.
+        public Func<string, bool> Validator;
+
         public string EditingText { get; internal set; }
+
+        // Whether EditingText would currently be accepted on submit (MinLength and Validator).
+        // Updated before OnStart and before every OnChange, so handlers see the current value.
+        public bool EditingTextValid { get; internal set; }
 
         public Action<Sprite2D> OnStart;
         public Action<Sprite2D> OnCancel;
         public Action<Sprite2D> OnSuccess;
         public Action<Sprite2D> OnEnd;
         public Action<Sprite2D> OnInvalidLength;
+        public Action<Sprite2D> OnInvalidText;
         public Action<Sprite2D> OnChange;
 
         private string _localeButtonText;
@@ -38,6 +48,20 @@
         {
             get { return _localePlaceHolder; }
             set { PlaceHolder = Locale.getLocalizedText(_localePlaceHolder = value); }
+        }
+
+        // Whether the text is long enough for MinLength. A null text counts as empty.
+        public bool HasValidLength(string text)
+        {
+            return (text == null ? 0 : text.Length) >= MinLength;
+        }
+
+        // Whether the text would be accepted on submit: long enough and approved by Validator.
+        public bool IsValidText(string text)
+        {
+            if (!HasValidLength(text))
+                return false;
+            return Validator == null || Validator(text ?? string.Empty);
         }
 
         public void Start(string text)
@@ -66,10 +90,13 @@
                     else
                     {
                         Text = Keyboard.Text;
-                        // Text shorter than MinLength reports OnInvalidLength instead of
-                        // OnSuccess. OnEnd still fires after either outcome.
+                        // Text shorter than MinLength reports OnInvalidLength, and text of valid
+                        // length rejected by Validator reports OnInvalidText, instead of
+                        // OnSuccess. OnEnd still fires after any outcome.
                         if (Text.Length < MinLength)
                             OnInvalidLength?.Invoke(this);
+                        else if (Validator != null && !Validator(Text))
+                            OnInvalidText?.Invoke(this);
                         else
                             OnSuccess?.Invoke(this);
                     }
@@ -81,12 +108,14 @@
                 }, delegate(string txt)
                 {
                     this.EditingText = txt;
+                    this.EditingTextValid = IsValidText(txt);
                     this.OnChange?.Invoke(this);
                 }); 
 
-                // Seeds EditingText with the starting text so it holds a value before the first
-                // change callback.
+                // Seeds EditingText and EditingTextValid from the starting text so they hold
+                // values before the first change callback.
                 EditingText = Text;
+                EditingTextValid = IsValidText(Text);
                 OnStart?.Invoke(this);
             });
         }
